Saving the test adapter's configuration only checks that a data source list exists. A list with an empty entry, a source with no path or no identifier, or two sources that share a path, identifier or effective global identifier is stored as it is. Later it turns into datasets that collide or point nowhere. Saving should reject such a configuration and name every problem, with each source's position and name, in one message. The configuration screen should also be able to get that list of problems without saving anything. The existing message for a missing data source list must stay as it is.

The only check before the configuration is stored is in ValidateConfig. It throws an InvalidOperationException carrying the DataSourcesNotSpecified resource text when DataSources is null. SaveConfig accepts anything past that point. It sanitizes, stamps LastModified, writes to the object store and then asks the backup service to initialise datasets. A configuration can be wrong in several ways that this never looks at, and each of them surfaces somewhere less helpful.

GetDataset is where most of these mistakes end up. It passes the source path as both the first and the fifth argument, the identifier as the second, and a global identifier that falls back to Identifier when GlobalIdentifier is empty. Take a source with Identifier "A1" and no global identifier next to a source with Identifier "B1" and GlobalIdentifier "A1". Both produce datasets whose global identifier is "A1". Today that pair saves without complaint. The clash only appears later, wherever the data sync and backup services key on the global identifier. Two sources with the same path, say "C:\Data\One" and "c:\data\one", behave the same way. Windows treats these as one folder, so the two datasets would read and write the same data.

Empty entries and missing values are worse. RemoveOtherComputersDatasources reads item.Path on every element, so a null entry in the array makes GetConfig(true) fail. That is the path the backup, data sync and file services all use. A blank path goes straight into IsForThisComputer and into the backup service's database creation. A blank identifier gives a dataset with no identifier and, through the fallback, no global identifier either.

I want saving to refuse all of these and report them together. Stopping at the first problem would force whoever fills in the configuration screen to fix one mistake, save, read the next error, and repeat. So I keep ValidateConfig as the gate SaveConfig calls, and put the actual checking in a method that collects problems into a list. ValidateConfig throws when that list is not empty. The collecting method is public, so the configuration form can ask for the same problems before it calls SaveConfig and show them beside its fields. SaveConfig stays the single place that enforces the rules, which keeps the JSON configuration provider covered without touching it.

The null DataSources case keeps its exact behaviour. ValidateConfig still checks it first and throws with the DataSourcesNotSpecified text alone, unchanged, so anything that matches on that message keeps working. The public method reports the same resource text as its only entry in that case, because nothing else can be checked without a list. A null config passed to the public method gives one plain problem instead of a NullReferenceException. SaveConfig itself would still fail earlier on config.Sanitize(), and I am not changing that.

For every other failure ValidateConfig throws an InvalidOperationException. It is the same exception type as today, so callers that already catch it around SaveConfig need no change. The message is a header line followed by one problem per line. The resources have no texts for these new cases, and they are diagnostic sentences rather than fixed labels, so I write them as plain strings built with string.Format.

Each problem names the source by its one-based position and, when Name is set, by that name in quotes. A position alone is hard to match against what the user sees. A name alone fails when two sources share a name or have none. A duplicate message also gives the position of the first source that used the value, so both halves of the clash can be found.

For comparisons I use OrdinalIgnoreCase on paths, because these are Windows file paths and differing case still names the same data. Identifiers and global identifiers use Ordinal comparison. GetDataset passes them on exactly as written. Treating "a1" and "A1" as one would reject configurations that the rest of the program probably handles as distinct, and I would rather not tighten more than I can justify. Whitespace-only paths and identifiers count as missing, because they are no more usable than empty ones. I do not trim values before comparing. The rest of the file uses paths and identifiers as stored, and validation should judge the same strings the services will later see.

The effective global identifier needs one definition shared by GetDataset and the validation. If they drifted apart, the check could pass a configuration that still produces colliding datasets. So I move the fallback into a small static helper that returns GlobalIdentifier, or Identifier when GlobalIdentifier is null or empty, and GetDataset calls it. Its output does not change. The existing comment on GetDataset, that Identifier "A1" with a null GlobalIdentifier gives "A1" for both, stays true.

There are some edge cases. An empty but non-null DataSources array stays valid, as it is today; an empty selection is a legitimate state. A null entry is reported as an empty data source and skipped, since none of its fields can be read. When the identifier is missing I report that and skip both identifier uniqueness checks for that source. An absent identifier should not be counted as a duplicate of another absent one, and its effective global identifier would fall back to that same absent value. This means a source with no identifier but an explicit GlobalIdentifier is not checked for a global clash. It is already rejected, and the clash will appear once the identifier is filled in. A missing path does not stop the identifier checks, so one source can produce several problems.

Callers will notice a behaviour change, and it is the point of the task. A configuration with duplicates or blanks that SaveConfig accepts today will now throw, and nothing is stored. LastModified is not stamped and InitialiseDatasets is not called. Saved configurations that already hold such data still load through GetConfig unchanged, because reading does not validate. A user only meets the new errors the next time they save. The configuration form can fix things up before then if it uses the new method. I update the summary on SaveConfig with an exception tag, the comment beside the ValidateConfig call, and the header comment at the top of the file so they describe the wider check.

Here are the two examples under the new rules. First, sources named "Main" at "C:\Data\One" with Identifier "A1", and "Branch" at "C:\Data\Two" with Identifier "B1" and GlobalIdentifier "A1". The result is one problem: "Data source 2 ('Branch') has the same global identifier 'A1' as data source 1." Second, unnamed sources at "C:\Data\One" and "c:\data\one" with identifiers "A1" and "A2". The result is "Data source 2 has the same path 'c:\data\one' as data source 1." Both configurations are stored today.

Tests should pin down several things. A null DataSources still throws with exactly the resource text. An empty array saves. Each kind of problem appears with the right position and optional name. Several problems come back together in array order. Paths clash regardless of case, while "a1" and "A1" as identifiers do not. The global identifier fallback catches the cross-field clash above. GetDataset gives the same global identifier as before for both the empty and the explicit case.

@@ -4,8 +4,9 @@
  * initialises each service, and OnUninitialise tears them down. Config access therefore depends on
  * initialisation having run. Configuration is one Config object kept under a fixed domain and key;
  * reads pass a registration check and can be narrowed to data sources assigned to this machine.
- * Saving validates, timestamps and stores it, then asks the backup service to create any missing
- * databases.
+ * Saving validates every data source (present, with a path and an identifier, and with no path,
+ * identifier or effective global identifier shared with another), timestamps and stores it, then
+ * asks the backup service to create any missing databases.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
         /// Saves the configuration.
         /// </summary>
         /// <param name="config">Config.</param>
+        /// <exception cref="InvalidOperationException">The configuration has no data source list,
+        /// or any of the problems reported by GetConfigErrors.</exception>
         public void SaveConfig(TalvaLio.TestAdapter.Config config)
         {
             // The order matters. The config is sanitized before validation, then LastModified is
@@ -147,8 +150,8 @@
             // GetConfig.
             config.Sanitize();
             
-            // Throws InvalidOperationException when DataSources is null, and nothing is stored in
-            // that case.
+            // Throws InvalidOperationException when DataSources is null or any data source is
+            // missing, incomplete or duplicated, and nothing is stored in that case.
             this.ValidateConfig(config);
 
             config.LastModified = DateTime.Now;
@@ -262,6 +265,91 @@
         {
             if (config.DataSources == null)
                 throw new InvalidOperationException(TalvaLio.TestDataAdapter.Properties.Resources.DataSourcesNotSpecified);
+
+            var errors = GetConfigErrors(config);
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The configuration is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Lists every problem that would stop the configuration being saved, without saving it.
+        /// An empty list means SaveConfig accepts it. Each data source must be present and have a
+        /// path and an identifier; no two may share a path (ignoring case), an identifier or an
+        /// effective global identifier.
+        /// </summary>
+        public IList<string> GetConfigErrors(TalvaLio.TestAdapter.Config config)
+        {
+            var errors = new List<string>();
+            if (config == null)
+            {
+                errors.Add("No configuration was supplied.");
+                return errors;
+            }
+            if (config.DataSources == null)
+            {
+                errors.Add(TalvaLio.TestDataAdapter.Properties.Resources.DataSourcesNotSpecified);
+                return errors;
+            }
+
+            var paths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var identifiers = new Dictionary<string, int>(StringComparer.Ordinal);
+            var globalIdentifiers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < config.DataSources.Length; i++)
+            {
+                var dataSource = config.DataSources[i];
+                int position = i + 1;
+                if (dataSource == null)
+                {
+                    errors.Add(string.Format("Data source {0} is empty.", position));
+                    continue;
+                }
+
+                string label = DescribeDataSource(dataSource, position);
+
+                if (string.IsNullOrWhiteSpace(dataSource.Path))
+                    errors.Add(string.Format("{0} has no path.", label));
+                else
+                    CheckUnique(paths, dataSource.Path, position, label, "path", errors);
+
+                if (string.IsNullOrWhiteSpace(dataSource.Identifier))
+                {
+                    errors.Add(string.Format("{0} has no identifier.", label));
+                    continue;
+                }
+
+                CheckUnique(identifiers, dataSource.Identifier, position, label, "identifier", errors);
+                CheckUnique(globalIdentifiers, GetEffectiveGlobalIdentifier(dataSource), position, label, "global identifier", errors);
+            }
+
+            return errors;
+        }
+
+        static void CheckUnique(Dictionary<string, int> seen, string value, int position, string label, string what, List<string> errors)
+        {
+            int firstPosition;
+            if (seen.TryGetValue(value, out firstPosition))
+            {
+                errors.Add(string.Format("{0} has the same {1} '{2}' as data source {3}.", label, what, value, firstPosition));
+                return;
+            }
+            seen.Add(value, position);
+        }
+
+        static string DescribeDataSource(DataSource dataSource, int position)
+        {
+            return string.IsNullOrWhiteSpace(dataSource.Name)
+                ? string.Format("Data source {0}", position)
+                : string.Format("Data source {0} ('{1}')", position, dataSource.Name);
+        }
+
+        /// <summary>
+        /// The global identifier a dataset is given: GlobalIdentifier, or Identifier when that is
+        /// empty. Shared by GetDataset and the duplicate check so both agree.
+        /// </summary>
+        static string GetEffectiveGlobalIdentifier(DataSource dataSource)
+        {
+            return string.IsNullOrEmpty(dataSource.GlobalIdentifier) ? dataSource.Identifier : dataSource.GlobalIdentifier;
         }
 
         /// <summary>
@@ -276,7 +364,7 @@
                 dataSource.Name,
                 "",
                 dataSource.Path,
-                string.IsNullOrEmpty(dataSource.GlobalIdentifier) ? dataSource.Identifier : dataSource.GlobalIdentifier
+                GetEffectiveGlobalIdentifier(dataSource)
                 , dataSource.IsRoleEnabled);
 
             dataset.IncludeDashboardWorkbooks = dataSource.IncludeDashboardWorkbooks;
